A gear group fills each tier with the boosts of the tiers below it, so what the top tier itself grants is never totalled anywhere. Code that wants to show or apply what a wrestler holds after finishing a tier has to rebuild that from the gear data.

Let the group answer two questions for a gear level, counted from 1: which boosts are held once that tier is complete, and which of them that tier itself adds. A level without a tier, or a group not sorted since its last added tier, gives an empty result. Each tier's PersistentBoosts stays as it is.

The group already does most of the work needed here. ComputeAccumulatedBoosts keeps one running list, accumBoosts, that is never reset between tiers, and at each step after the first it copies that list into the current tier's PersistentBoosts. The step for index c works with pTier, which is c - 1, so a tier is given what lies strictly below it. That is the right meaning for PersistentBoosts and I want to leave it alone.

The gap follows from the loop bound. With c < TierCount, the highest value of pTier is TierCount - 2, so the last tier is never the preceding tier of anything. Its own boosts are not added to the running list, and since that list is a local, nothing remains of it afterwards except the copies. A consumer that wants the state after a finished tier can read the next tier's PersistentBoosts for lower levels, but at the top there is no next tier.

Take a group of three tiers that grant 2, 3 and 1 boosts. Today the loop runs for c = 0, 1 and 2. The first tier keeps its empty default array, the second receives 2 boosts and the third receives 5. The single boost of the third tier appears in no total. A group with only one tier is more extreme: the loop runs once with pTier at -1, and no total exists at all.

The simplest cure is to let the loop take one more step, to c <= TierCount. On that extra step pTier is the last tier, so the collection already in the loop body picks up its boosts in the same way as for every other tier. The only thing that must not happen there is the assignment, because Tiers[ c ] would be out of range, so that gets a c < TierCount guard. For the three-tier example the steps are now c = 0 to 3, and the second and third tiers still receive 2 and 5 boosts.

I considered pulling the collection into a separate method and running it on demand for each question. That would avoid holding state, but it would build new BoostItem objects on every call, and it would move a good deal of working code for a small gain. Adding a further array to each tier is another route, but the group is the place that knows the order and the totals, and a tier does not need to carry them twice.

What I keep is the running list itself, as mGroupBoosts, plus mCompletedCounts, which records the length of the list after each tier has been collected. Because the list only grows, the boosts complete at a given level are always its leading entries, and a tier's own share is the stretch between two neighbouring counts. In the example the counts are 2, 5 and 6. Level 3 complete gives all 6 entries, and level 3 on its own gives the stretch from 5 to 6, which is the one boost that is lost today. Level 2 on its own gives entries 2 to 5, which is 3 boosts.

Both questions then come down to one range lookup: levels 1 to n for the completed total, and n to n for the single tier. GetCompletedBoosts and GetTierBoosts are thin names over GetBoostRange, so the offset arithmetic lives in one spot. The one special case is a range starting at level 1, where there is no earlier count to read and the start is 0.

I take a gear level that starts at 1 rather than a list index. The callers I know of hold a wrestler's GearLevel and subtract 1 when they index Tiers, and some first check that the level lies between 1 and TierCount. Taking the level directly spares new callers that subtraction. A level outside the range yields an empty array, which reads naturally as no boosts and can be looped over without a special case.

The results must also not drift from the tier list. AddEntry changes the list, and a tier added after sorting may belong in the middle, so counts from an earlier sort would describe the wrong tiers. Clearing mCompletedCounts there makes both questions answer with nothing until SortEntryByTier runs again, which is better than a plausible but wrong total. ComputeAccumulatedBoosts clears the counts too, so calling it twice does not leave doubled entries, and it points mGroupBoosts at the fresh list before the loop so that the list and the counts always belong together.

Each answer is a fresh array from GetRange and ToArray, so a caller that reorders or overwrites entries in it does not disturb the group or any tier's PersistentBoosts. The BoostItem objects inside are shared, but that is already so between tiers today, since ToArray copies only the list and not the items.

There is one side effect to accept. The top tier's boosts are now collected when the group is sorted, where before they were not touched at that point. That is a little more work per group, and the top tier's data has to be as well formed as that of the tiers below it. It probably is, because the equip screen indexes Slots on whichever tier matches the wrestler's level, the top one included, but it is worth checking against the real gear data once.

Tests should pin the example: PersistentBoosts of 2 and 5 for the second and third tiers, completed totals of 2, 5 and 6, and own shares of 2, 3 and 1. They should also cover a single-tier group, an empty group, levels 0 and TierCount + 1, and a tier added after sorting, where both answers are empty until the next sort. A last case should overwrite an entry in a returned array and ask again, to show that the group still gives the same answer.

@@ -1,8 +1,10 @@
 /*
  * Holds all gear tiers for one group id, filled row by row by the data manager. AddEntry appends a
  * tier and keeps TierCount in step with the list. SortEntryByTier orders tiers by ascending Tier,
- * then fills each tier's PersistentBoosts with the boosts granted by all lower tiers. Populate is
- * empty, because the group is built from an id and filled through AddEntry.
+ * then fills each tier's PersistentBoosts with the boosts granted by all lower tiers. After that,
+ * GetCompletedBoosts and GetTierBoosts report, per gear level, the boosts held once that tier is
+ * complete and the boosts it adds itself. Populate is empty, because the group is built from an id
+ * and filled through AddEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class JaegerGroupGearData : MisaFen.LoadableData
 {
     public List<JaegerGearData> Tiers;
+
+    // Boosts granted by all tiers of the group, in tier order.
+    private List<BoostItem> mGroupBoosts;
+    // For each tier, how many leading entries of mGroupBoosts are held once that tier is complete.
+    // Empty while the tiers have not been sorted since the last AddEntry.
+    private List<int> mCompletedCounts;
     
     public int TierCount
     {
@@ -24,6 +32,8 @@
     {
         ID = _id;
         Tiers = new List<JaegerGearData>();
+        mGroupBoosts = new List<BoostItem>();
+        mCompletedCounts = new List<int>();
     }
 
     public override void Populate( Dictionary<string, object> dict )
@@ -36,6 +46,8 @@
         // Callers bound tier indexes by TierCount rather than Tiers.Count, so it must be updated
         // on every add.
         TierCount = Tiers.Count;
+        // The new tier may belong anywhere in the order, so earlier counts no longer apply.
+        mCompletedCounts.Clear();
     }
 
     public void SortEntryByTier()
@@ -50,7 +62,11 @@
         // The list is never reset between tiers, so each tier receives everything from all tiers
         // below it; e.g. tier 2 gets the boosts of tiers 0 and 1.
         List<BoostItem> accumBoosts = new List<BoostItem>();
-        for ( int c = 0; c < TierCount; ++c )
+        mGroupBoosts = accumBoosts;
+        mCompletedCounts.Clear();
+        // Runs one step past the last tier, so that the top tier's own boosts are collected as
+        // well, although no tier above it receives them.
+        for ( int c = 0; c <= TierCount; ++c )
         {
             // Preceding Tier
             int pTier = c - 1;
@@ -90,11 +106,45 @@
                     }
                 }
 
+                // The list now holds everything up to and including the previous tier.
+                mCompletedCounts.Add( accumBoosts.Count );
+
                 // Tier 0 is never assigned and keeps its empty default array. ToArray takes a
-                // snapshot, so later additions do not reach earlier tiers.
-                Tiers[ c ].PersistentBoosts = accumBoosts.ToArray();
+                // snapshot, so later additions do not reach earlier tiers. The step past the last
+                // tier has no tier to assign.
+                if ( c < TierCount )
+                {
+                    Tiers[ c ].PersistentBoosts = accumBoosts.ToArray();
+                }
             }
         }
+    }
+
+    // All boosts held once the tier of this gear level is complete: its own and those of every tier
+    // below it. Gear levels start at 1; a level without a tier gives an empty array.
+    public BoostItem[] GetCompletedBoosts( int gearLevel )
+    {
+        return GetBoostRange( 1, gearLevel );
+    }
+
+    // Only the boosts that the tier of this gear level adds itself. Gear levels start at 1; a level
+    // without a tier gives an empty array.
+    public BoostItem[] GetTierBoosts( int gearLevel )
+    {
+        return GetBoostRange( gearLevel, gearLevel );
+    }
+
+    private BoostItem[] GetBoostRange( int firstLevel, int lastLevel )
+    {
+        if ( firstLevel < 1 || lastLevel < firstLevel || lastLevel > mCompletedCounts.Count )
+        {
+            return new BoostItem[ 0 ];
+        }
+
+        // Boosts of the tiers below firstLevel come first in the list and are left out.
+        int start = firstLevel > 1 ? mCompletedCounts[ firstLevel - 2 ] : 0;
+        int end = mCompletedCounts[ lastLevel - 1 ];
+        return mGroupBoosts.GetRange( start, end - start ).ToArray();
     }
 
     public static int EntrySortByTier( JaegerGearData a1, JaegerGearData a2 )
